The Arps forecast follows the pure decline formula for as long as anyone asks. With b above zero the decline rate keeps shrinking towards nothing, so long-range rates and volumes come out too optimistic. We want an optional terminal decline, per month like Di: once the curve's decline has fallen to it, production continues as an exponential at that rate. Rates, cumulative volumes and the error score should all respect it, including for callers of the static calculations. Callers should also be able to ask in which month it takes over. Unless someone sets it, results stay as today, and the best fit itself stays unlimited.

The rate formula at the heart of this class is q0 / Math.Pow((1 + b * di * t), 1 / b). Its instantaneous decline is di / (1 + b * di * t), which for any positive b keeps falling as t grows and tends to zero. That describes a few years of production well enough, but over several decades it says that a well practically stops declining. When b is 1 or more, the volume under the curve has no upper bound at all. Nothing in the present code lets a caller say that the decline settles at some minimum, so every long forecast inherits the optimism.

The usual remedy is the modified hyperbolic curve: follow Arps until the decline has dropped to a chosen terminal rate, then go on as an exponential at that constant rate. It keeps qi, Di and b with the meaning they already have, and adds one number that an engineer chooses rather than fits. The curve stays continuous at the switch, and so does its slope, because the exponential starts from the Arps rate with exactly the decline that Arps has reached there.

I considered making the terminal rate a fourth entry in Parameters, next to qi, Di and b. I decide against it. The array-based methods read their values by index and SolveOptimizeParameters returns three values, so a fourth parameter would change the shape of data that other code probably relies on. It would also invite an optimiser to fit a number that early history says almost nothing about. A property on the calculation, TerminalDecline, leaves the parameter arrays and the qi, Di and b keys alone.

The default matters most for compatibility. A double property starts at zero, and zero happens to be the right neutral value, because a hyperbolic decline never reaches zero in finite time. I therefore treat zero or less as no limit. The unconventional forecast service creates this class with no arguments, so it gets an unset property and the plain curve. The workspace service calls the static ArpsRate directly with a month index and a flow rate, most likely through the four-argument form, and that signature and its body stay as they are. The limit arrives in five-argument overloads instead.

Everything depends on when the switch happens. Setting di / (1 + b * di * t) equal to the terminal rate and solving for t gives (di / terminalDecline - 1) / (b * di). I put this into one static method, ArpsTerminalTime, because the rate, the volume and a chart that marks the change must all agree on it. When there is no switch it returns positive infinity. Comparing t against that value then sends every call to the existing formula without a special flag.

There are three reasons for having no switch. The first is that no positive limit is given. The second is that di is zero or negative, where there is no decline to put a floor under. The third is b below 1e-10, which the comment in ArpsRate describes as the exponential limit; a constant decline never falls to anything. Using the same threshold as that method matters, since otherwise a tiny b would divide by almost nothing and produce a meaningless month.

A less obvious case is a positive Di that already lies at or below the terminal rate. Jumping up to the terminal rate would make production fall faster than the fitted start, which a floor should never do. Letting the hyperbolic run on would defeat the purpose, as its decline would sink still further below the limit. I switch at time zero and hold Di itself, so the exponential uses Math.Min(di, terminalDecline). The result is continuous as Di crosses the limit, because at equality both readings are the same exponential.

An example makes the effect concrete. Take qi = 1000, Di = 0.1 and b = 0.5, with a terminal decline of 0.01 per month. The switch falls at (10 - 1) / 0.05 = 180 months, where the rate is 1000 / 10² = 10. At month 360 the present formula gives 1000 / 19², about 2.77. With the limit the rate is 10 * exp(-1.8), about 1.65. Up to month 180 the two are identical, because the new overload simply hands over to the old one.

The second example covers the low start: Di = 0.008 and the same qi, b and limit. At month 100 the plain curve gives 1000 / 1.4², about 510, while holding Di constant gives 1000 * exp(-0.8), about 449. The switch month reported for these inputs is 0, which says correctly that the whole forecast is exponential.

Volumes need more care with units. ArpsCum takes days, while di is monthly and is divided by 30.4368 inside the helper; DeclineCalculationCum multiplies months by the same number. The limited volume needs that factor again, for the switch day and for the daily terminal decline, so I give it one name, DaysPerMonth, and use it in the existing places too. The value is the same, so this alone moves no result. Past the switch, the volume is the Arps volume up to that day plus (switch rate - end rate) divided by the daily decline.

In the first example the stretch from month 180 to month 360 then adds (10 - 1.653) / (0.01 / 30.4368), about 25,400, where the area under the plain curve over the same months is about 28,800. However long the forecast runs, the part after the switch can never exceed 10 * 3043.68, about 30,400, so the total is finite whatever b is. Negative days still end in the old method, which returns early with zero, because the switch day is never negative.

Consistency between the instance methods is the next point. Function, both DeclineCalculationValue overloads and DeclineCalculationCum should describe one curve, so all of them pass TerminalDecline on. ErrorFunction must follow too, through ArpsErr; otherwise it would score a curve that differs from the one the same object draws. When the property is unset, every one of these calls lands in the formula it uses now.

The best fit is the one part I leave alone. SolveOptimizeParameters hands the points to OfmArps.RateTimeBestFit, and the call as it stands passes no limit. For typical history, which ends long before the switch, the fitted values should still be suitable. If the history does reach past the switch, the fitted parameters and the limited curve can disagree in the tail, and ErrorFunction will show that as a larger score. I state this in comments rather than hide it, since teaching the fitter about a limit is a separate job in another class.

Tests should pin the unset case first: with TerminalDecline at zero, rates and volumes equal those of the four-argument methods for b of 0, 0.5, 1 and 2. Then come the values of 10 at month 180 and about 1.65 at month 360, and the rate and volume just before and just after the switch, which should meet. I also want the low-Di case with switch month 0, positive infinity for an exponential curve, and a check that the limited volume matches a numerical sum of the limited rate. That last one is the best guard against a slip between days and months.

@@ -5,6 +5,11 @@
  * parameters is delegated to OfmArps.RateTimeBestFit, and the result can be returned as an array
  * or as ArpsParameters keyed by name. ErrorFunction scores parameter arrays against Points, which
  * must first be set by a constructor or LoadDataPoints.
+ *
+ * TerminalDecline optionally puts a floor under the decline rate (modified hyperbolic decline).
+ * Once Di / (1 + b * Di * t) has fallen to it, the curve goes on as an exponential at that rate.
+ * Rates, cumulative volumes and ErrorFunction respect the floor. The best fit does not, because
+ * OfmArps.RateTimeBestFit is given no such limit. Left at zero, the plain Arps curve applies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,17 @@
 
         public List<Parameter> Parameters { get; private set; }
 
+        // Average month length, used to go between monthly decline rates and volumes taken over days.
+        private const double DaysPerMonth = 30.4368;
+
+        /// <summary>
+        /// Lowest decline rate the curve may fall to, nominal and per month like Di. From the month
+        /// in which the Arps decline reaches it, production declines exponentially at this rate.
+        /// A Di that is positive but already at or below it is held constant from the start.
+        /// Zero or less means no limit, and zero is the default.
+        /// </summary>
+        public double TerminalDecline { get; set; }
+
         public OfmArpsCalculation(string tag = null)
         {
             InitializeCalculation(tag);
@@ -51,12 +67,13 @@
         public double ErrorFunction(double[] parameterValues)
         {
             // Returns the square root of the summed squared residuals, not a mean.
-            return ArpsErr(Points, parameterValues[0], parameterValues[1], parameterValues[2]);
+            // The curve scored is the one Function draws, so TerminalDecline counts here too.
+            return ArpsErr(Points, parameterValues[0], parameterValues[1], parameterValues[2], TerminalDecline);
         }
 
         public double Function(double[] parameterValues, double time)
         {
-            return ArpsRate(time, parameterValues[0], parameterValues[1], parameterValues[2]);
+            return ArpsRate(time, parameterValues[0], parameterValues[1], parameterValues[2], TerminalDecline);
         }
 
         public void SetResult(double[] parameterValues)
@@ -74,6 +91,8 @@
             
             OfmArps.ArpsParams? Param;
             double RMSErr;
+            // The fit is for the plain Arps curve and does not take TerminalDecline into account.
+            // Points later than the terminal switch can therefore lie off the limited curve.
             OfmArps.RateTimeBestFit(Points.Select(p => new Regression.Point(p.Time, p.ProductionRate)).ToList(), out Param, out RMSErr);
 
             // When no fit is found, the parameters' initial values are returned instead.
@@ -92,7 +111,7 @@
             qinst = 0;
             cum = 0;
             if (days < 0) return;
-            var rate30days = di / 30.4368;
+            var rate30days = di / DaysPerMonth;
 
             if (b.Equals(0) && rate30days.Equals(0))
             {
@@ -134,6 +153,53 @@
             return cum;
         }
 
+        /// <summary>
+        /// Cumulative volume of the Arps curve limited by terminalDecline. As in the overload without
+        /// a limit, days is in days while the decline rates are per month.
+        /// </summary>
+        public static double ArpsCum(double days, double q0, double di, double b, double terminalDecline)
+        {
+            double switchTime = ArpsTerminalTime(di, b, terminalDecline);
+            double switchDays = switchTime * DaysPerMonth;
+
+            if (days > switchDays)
+            {
+                // The Arps curve gives the volume up to the switch. The exponential after it adds
+                // (rate at switch - rate at end) / D, with D per day.
+                double switchCum = ArpsCum(switchDays, q0, di, b);
+                double switchRate = ArpsRate(switchTime, q0, di, b);
+                double endRate = ArpsRate(days / DaysPerMonth, q0, di, b, terminalDecline);
+                double dailyDecline = Math.Min(di, terminalDecline) / DaysPerMonth;
+
+                return switchCum + (switchRate - endRate) / dailyDecline;
+            }
+
+            return ArpsCum(days, q0, di, b);
+        }
+
+        /// <summary>
+        /// Time in months at which the Arps decline rate has fallen to terminalDecline. It is zero
+        /// when a positive di is already at or below the limit, and positive infinity when the curve
+        /// never switches.
+        /// </summary>
+        public static double ArpsTerminalTime(double di, double b, double terminalDecline)
+        {
+            // Without a limit or without a decline there is nothing to switch. A b below 1e-10 is
+            // exponential in ArpsRate, so its decline rate is constant and never falls to the limit.
+            if (!(terminalDecline > 0) || !(di > 0) || b < 1e-10)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (di <= terminalDecline)
+            {
+                return 0;
+            }
+
+            // Solves di / (1 + b * di * t) = terminalDecline for t.
+            return (di / terminalDecline - 1) / (b * di);
+        }
+
         public static double ArpsRate(double t, double q0, double di, double b)
         {
             // A b below 1e-10 takes the exponential limit, where 1/b would overflow. A b within
@@ -151,13 +217,32 @@
             return q0 / Math.Pow((1 + b * di * t), 1 / b);
         }
 
-        private static double ArpsErr(IEnumerable<DataPoint> points, double q0, double d, double b)
+        /// <summary>
+        /// Rate of the Arps curve limited by terminalDecline. t is in months, and both decline rates
+        /// are per month.
+        /// </summary>
+        public static double ArpsRate(double t, double q0, double di, double b, double terminalDecline)
+        {
+            double switchTime = ArpsTerminalTime(di, b, terminalDecline);
+
+            if (t > switchTime)
+            {
+                // The lower of the two rates applies, so that a di already under the limit is held
+                // and not raised to it.
+                double switchRate = ArpsRate(switchTime, q0, di, b);
+                return switchRate * Math.Exp(-Math.Min(di, terminalDecline) * (t - switchTime));
+            }
+
+            return ArpsRate(t, q0, di, b);
+        }
+
+        private static double ArpsErr(IEnumerable<DataPoint> points, double q0, double d, double b, double terminalDecline)
         {
             double errToBeat = 0;
 
             foreach (var point in points)
             {
-                double fit = ArpsRate(point.Time, q0, d, b);
+                double fit = ArpsRate(point.Time, q0, d, b, terminalDecline);
                 double actual = point.ProductionRate;
                 var err = fit - actual;
                 errToBeat += (err * err);
@@ -172,7 +257,7 @@
             double d = parameters[1];
             double b = parameters[2];
 
-            return ArpsRate(t, q0, d, b);
+            return ArpsRate(t, q0, d, b, TerminalDecline);
 
         }
 
@@ -187,19 +272,31 @@
             double d =  parameters.GetValue("Di");
             double b =  parameters.GetValue("b");
 
-            return ArpsRate(t, q0, d, b);
+            return ArpsRate(t, q0, d, b, TerminalDecline);
         }
 
         public double DeclineCalculationCum(double m, ParameterBase parameters)
         {
             // m is in months, and 30.4368 days per month converts it to days for ArpsCum.
-            double days = m * 30.4368;
+            double days = m * DaysPerMonth;
 
             double q0 = parameters.GetValue("qi");
             double d = parameters.GetValue("Di");
             double b = parameters.GetValue("b");
 
-            return ArpsCum(days, q0, d, b);
+            return ArpsCum(days, q0, d, b, TerminalDecline);
+        }
+
+        /// <summary>
+        /// Month from which TerminalDecline governs the curve with these parameters, or positive
+        /// infinity when it never does.
+        /// </summary>
+        public double DeclineTerminalTime(ParameterBase parameters)
+        {
+            double d = parameters.GetValue("Di");
+            double b = parameters.GetValue("b");
+
+            return ArpsTerminalTime(d, b, TerminalDecline);
         }
 
         public ParameterBase GetOptimizeParameters()
